The SmartObject data provider reads fields and references for one source item per call. Code that needs them for several SmartObjects on a host has to write its own loop, match answers to items, drop repeats, and may find a blank item only after earlier requests have gone out. Let the provider class take a set of source items for either lookup and return each answer under its item, asking once per distinct item. A missing host, missing set or blank item should be refused before any request is sent. Existing calls and the provider interface stay as they are.

GetSmartObjectFields takes a host and one sourceItem and returns one string, and GetSmartObjectReferences is called in the same shape by the SmartObject controller, with a host and a source. Nothing in the provider accepts more than one item. Anyone who wants the fields or references of a handful of SmartObjects therefore writes a loop around it, and that loop has to decide how to pair answers with items, what to do with repeats, and what happens when an entry is blank.

The blank entry is the awkward case. GetSmartObjectFields checks its arguments on each call, so a loop over "a" and then an empty string sends the request for "a" and only then throws ArgumentNullException for sourceItem. The references call does no checking at all, as the comment in GetSmartObjectFields says, so the same loop there simply passes the blank on. Two lookups that look alike end up treating the same bad list differently, and in one of them work is already done when the failure appears.

I want two public methods, GetFieldsForSmartObjects and GetReferencesForSmartObjects, each taking a host and a sequence of source items and returning a dictionary from item to answer. Both hand their single-item counterpart to one private helper, QueryEach, which owns the checks and the pairing. Going through the existing methods means the framework request for each item is built where it is built today, so the server is asked nothing new. This does not reduce the work to one round trip; the only requests saved are those for repeated items. Sending an array of items in one request would need support on the server side, and I have no grounds to assume that exists.

I prefer new names to overloads of the existing methods. With an overload taking IEnumerable of string, a call on the class that passes a literal null as the source item would become ambiguous and stop compiling, and a null-argument test is exactly where someone probably writes that. I also leave ISmartObjectDataProvider alone: a new member there would break any other implementer, so for now the lookups are reachable through the class itself. Exposing them on the interface can be decided separately.

A dictionary suits the answer better than a joined string, because the provider treats each result as opaque text and should not start guessing how two of them combine. I do not extend this to GetDataForSmartObjectItemProvider. The context plugins controller calls it with item.Host and item.SourceItem, so the host travels with each item there, and a lookup built around one shared host is a poorer match.

QueryEach checks host first, as GetSmartObjectFields does, then the sequence, and then looks for blank entries among the distinct items, all before the first query. For host "h" and items "a", "b", "a", it makes two calls, for "a" and then "b", and returns two entries. For "a" and an empty string it throws ArgumentException naming sourceItems and makes no call, where the hand-written fields loop would already have made one. An empty sequence with a valid host gives an empty dictionary.

A few edges follow from this. Items are compared exactly, so two spellings that differ only in case are asked for separately. An answer that is not a string comes back from the single-item method as null, and its item keeps its key with a null value. If a query throws partway, the exception passes through and no partial dictionary is returned. The references lookup for several items is stricter about host than its single-item form, which is deliberate. The comment claiming that only GetSmartObjectFields validates its inputs has to be narrowed, and the file header should mention the new lookups.

Tests should use a fake designer client that records its calls. They should pin down one request per distinct item in the order given, each answer under the right key, and zero requests when the host is empty, the sequence is null or any entry is blank. One case for each of the two lookups should confirm that it reaches the matching framework method, since swapping the two delegates would still compile.

@@ -2,9 +2,12 @@
  * Queries SmartObject data, fields and references, and searches SmartObjects, through the designer
  * client's framework-method dispatcher, returning each result cast to string. Most calls use Id
  * config with ClassId smartObjectPlugin, but the search without a category goes to ClassId wizards
- * instead. The provider owns the injected client and disposes it.
+ * instead. Fields and references can also be read for several SmartObjects on one host, with each
+ * answer keyed by its source item. The provider owns the injected client and disposes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SourceCode.Designer.Client;
 using SourceCode.WebDesigner.Interfaces.Providers;
 
@@ -33,8 +36,9 @@
 
         public string GetSmartObjectFields(string host, string sourceItem)
         {
-            // Only GetSmartObjectFields validates its inputs: host is checked first, and empty
-            // strings raise ArgumentNullException just as null does.
+            // Among the methods that make a single call, only GetSmartObjectFields validates its
+            // inputs: host is checked first, and empty strings raise ArgumentNullException just as
+            // null does. The lookups for several items check theirs in QueryEach.
             if (String.IsNullOrEmpty(host))
             {
                 throw new ArgumentNullException("host");
@@ -84,6 +88,16 @@
             return DesignerClient.ExecuteFrameworkMethod(methodInfo) as string;
         }
 
+        public IDictionary<string, string> GetFieldsForSmartObjects(string host, IEnumerable<string> sourceItems)
+        {
+            return QueryEach(host, sourceItems, GetSmartObjectFields);
+        }
+
+        public IDictionary<string, string> GetReferencesForSmartObjects(string host, IEnumerable<string> sourceItems)
+        {
+            return QueryEach(host, sourceItems, GetSmartObjectReferences);
+        }
+
         public string SearchSmartObjectsNoCategory(string search, string host)
         {
             // Sends the search text alone to the wizards class, so no category goes with it.
@@ -95,6 +109,29 @@
                 Method = "SearchSmartObjects"
             };
             return DesignerClient.ExecuteFrameworkMethod(methodInfo) as string;
+        }
+
+        private static IDictionary<string, string> QueryEach(string host, IEnumerable<string> sourceItems, Func<string, string, string> query)
+        {
+            // Everything is checked before the first query, so a bad entry late in the sequence
+            // does not fail after requests for the earlier ones have already gone out.
+            if (String.IsNullOrEmpty(host))
+            {
+                throw new ArgumentNullException("host");
+            }
+
+            if (sourceItems == null)
+            {
+                throw new ArgumentNullException("sourceItems");
+            }
+
+            var distinctItems = sourceItems.Distinct().ToList();
+            if (distinctItems.Any(item => String.IsNullOrEmpty(item)))
+            {
+                throw new ArgumentException("Source items must not be null or empty.", "sourceItems");
+            }
+
+            return distinctItems.ToDictionary(item => item, item => query(host, item));
         }
 
         public void Dispose()
